Painting a shape disturbs the graphics it is given. The shape's smoothing mode stays switched on afterwards, so a shape that has no mode of its own is drawn differently depending on what was painted before it. If filling or outlining throws during the highlight pass of a disabled shape, the one-pixel offset also stays and shifts all later drawing.

After painting, whether it succeeds or fails, the graphics should have its earlier smoothing mode back and no leftover offset. Whatever a subclass changes on the graphics during the highlight pass should not reach the dark pass.

PaintFigure receives a Graphics it does not own and treats it as if it did. When smoothingMode is not null, the value is written to graphics.SmoothingMode and nothing puts the old value back. The comment beside that code says so openly: the mode stays in effect for whatever is drawn later. That makes the look of one figure depend on which other figure happened to be painted first.

The shapes that suffer most are the ones that ask for no mode. Null is documented as keeping whatever mode the graphics already has, and the natural reading is the mode chosen by whoever set the graphics up. In practice it means the mode of the last shape that had an opinion. Changing the painting order can therefore change whether such a shape is antialiased.

Take a graphics whose mode is None and two enabled shapes painted in turn, the first with AntiAlias and the second with null. Today the first sets AntiAlias, the second finds AntiAlias and keeps it, and the graphics ends up in AntiAlias. With the mode put back after each shape, the first still paints in AntiAlias, the second paints in None, and the graphics ends in None.

The second leak is in the disabled branch. It calls TranslateTransform(1, 1), paints in ButtonHighlight, and only then calls TranslateTransform(-1, -1). FillShape and OutlineShape are abstract, so arbitrary subclass code runs between the two calls. If either throws, the second translate never happens and the offset survives the exception.

With numbers: suppose the graphics has a plain translation of (10, 20) and a disabled shape's OutlineShape throws on the highlight pass. Today the transform is left at (11, 21), and if the caller catches the exception and carries on, everything after it is one unit off. The wanted result is (10, 20) with the same exception still reaching the caller.

For the smoothing mode, I read the current value first, do the work inside a try block and write the value back in finally. The base.PaintFigure call belongs inside the try, because it runs today after the mode is set and should keep running in the shape's mode. I restore unconditionally, even when smoothingMode is null. That keeps the code to one path, and it also covers a subclass that switches the mode itself while filling or outlining.

I consider wrapping the whole of PaintFigure in Graphics.Save and Restore instead, since that is shorter. But it would also roll back clip, transform and everything else that base.PaintFigure may set on the graphics. Whether something depends on those effects still has to be checked, and the problem does not require touching them. Restoring only the property this class changes is the narrower promise.

The highlight pass is different. There Save and Restore fit well, because that pass exists only to lay down a shifted copy and nothing it does to the graphics should outlive it. Restoring a saved state also puts back the exact transform. A translate and its opposite go through float arithmetic and can leave a small residue when the existing transform scales or rotates. Putting TranslateTransform(-1, -1) in a finally would also repair the exception case, but it would undo only the offset, not a transform that a subclass had half applied when it failed.

That choice has one effect a subclass author can notice. If FillShape or OutlineShape leaves a clip or transform behind on the graphics, the dark pass currently starts with those leftovers. Afterwards it starts from the state the highlight pass started from, which is the same starting point an enabled shape gets. I think that is what the engraved look intends, since the two passes are meant to differ only in pen colour and offset, and the comment on OutlineShape should say it.

To keep the nesting readable, I split the work into small private methods. PaintFigure looks after the smoothing mode, one method picks the colours for the enabled or disabled state, one paints the highlight copy, and one does the fill and outline that are now written out twice. Sharing that last step keeps both passes in the same order, with the fill first and the outline on top. The fill and outline flags are still tested through the same fields.

The colours themselves do not move. An enabled shape still sets Pen.Color to ForegroundColorValue before painting. A disabled one still uses ButtonHighlight for the shifted copy and ButtonShadow for the one at the original position. ButtonShadow is set after the highlight method returns, when the offset is already gone, so a successful paint of a well-behaved shape gives the same picture it gives now.

There is a visible consequence to accept. A subclass that overrides PaintFigure, calls this version and then goes on drawing gets the graphics' own mode for that extra drawing instead of the shape's. Likewise, shapes with a null mode that look smooth only because of an earlier neighbour will stop doing so. Both follow directly from what is wanted, but overrides of this kind are probably worth a look. A shape that should be smooth can still ask for it through its SmoothingMode.

Several comments need to follow. The ones in PaintFigure about the mode not being restored and the offset staying after a throw become false. The note on DefaultSmoothingMode speaks of leaving the mode untouched, which is better put as painting in the mode the graphics has. The note in the Pen getter credits PaintFigure with setting the colour, which now happens one level down. The summaries of the class, the field and the SmoothingMode property should state how long the mode lasts.

Tests can use a small subclass painting onto a bitmap's Graphics. One should start in None, paint an AntiAlias shape and expect None afterwards, and then check that a null-mode shape sees None inside FillShape. Another should make OutlineShape throw on its first call while the shape is disabled, and expect the exception to come through with both the transform and the mode as they were. A last one should record the transform on each call of a successful disabled paint and expect the offset on the first pass only, with fill before outline in both.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Outlined and filled figure whose line style lives on one lazily created Pen. While disabled
-	/// it is drawn twice to give an engraved look.
+	/// it is drawn twice to give an engraved look. Neither the smoothing mode of the shape nor the
+	/// offset used for the engraved look stays on the graphics after painting, even if it fails.
 	/// </summary>
 	public abstract class Shape : Figure
 	{
@@ -30,7 +31,8 @@
 		private Pen pen;
 
 		/// <summary>
-		/// The degree of anti aliasing used when painting the shape.
+		/// The degree of anti aliasing used when painting the shape. Null means that the shape is
+		/// painted in whatever mode the graphics has.
 		/// </summary>
 		private SmoothingMode? smoothingMode;
 
@@ -55,8 +57,8 @@
 		/// </summary>
 		public static SmoothingMode? DefaultSmoothingMode
 		{
-			// Static and shared by every shape type; null makes new shapes leave the graphics'
-			// smoothing mode untouched.
+			// Static and shared by every shape type; null makes new shapes paint in whatever
+			// smoothing mode the graphics itself has.
 			get { return defaultSmoothingMode; }
 			set { defaultSmoothingMode = value; }
 		}
@@ -102,8 +104,8 @@
 			{
 				if (pen == null)
 				{
-					// The initial black is never drawn with: PaintFigure sets the pen colour
-					// before every fill or outline.
+					// The initial black is never drawn with: each painting pass sets the pen
+					// colour before it fills or outlines.
 					pen = new Pen(Color.Black, 1);
 				}
 				return pen;
@@ -111,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// The degree of anti aliasing used when painting the shape
+		/// The degree of anti aliasing used when painting the shape (null for that of the graphics).
+		/// It applies only while this shape is painted; the graphics then gets its earlier mode back.
 		/// </summary>
 		public virtual SmoothingMode? SmoothingMode
 		{
@@ -254,47 +257,86 @@
 		}
 
 		/// <summary>
-		/// Paints this shape, including outline and background/interior if so requested
+		/// Paints this shape, including outline and background/interior if so requested. The
+		/// graphics gets its earlier smoothing mode back afterwards, also when painting fails.
 		/// </summary>
 		/// <param name="graphics">Graphics device to use for painting</param>
 		protected override void PaintFigure(Graphics graphics)
 		{
-			// The mode is set on the caller's graphics and not restored, so it stays in effect for
-			// whatever is drawn later. Null keeps whatever mode the graphics already has.
-			if (smoothingMode != null)
-			{
-				graphics.SmoothingMode = (SmoothingMode) smoothingMode;
-			}
-			base.PaintFigure(graphics);
-			
+			// The graphics belongs to the caller, who may draw other figures on it later. Only the
+			// mode is put back, not the whole graphics state, so that anything else the base class
+			// sets on the graphics stays as the base class leaves it.
+			SmoothingMode previousMode = graphics.SmoothingMode;
+			try
+			{
+				// Null keeps whatever mode the graphics already has.
+				if (smoothingMode != null)
+				{
+					graphics.SmoothingMode = (SmoothingMode) smoothingMode;
+				}
+				base.PaintFigure(graphics);
+				PaintInStateColours(graphics);
+			}
+			finally
+			{
+				graphics.SmoothingMode = previousMode;
+			}
+		}
+
+		/// <summary>
+		/// Fills and outlines the shape in the colours that go with its enabled or disabled state
+		/// </summary>
+		/// <param name="graphics">Graphics device to use for painting</param>
+		private void PaintInStateColours(Graphics graphics)
+		{
 			if (!IsEnabled)
 			{
 				// If this shape is disabled, paint it twice - once offset in lighter
 				// colour, and once in darker colour. This gives an engraved effect
-				graphics.TranslateTransform(1, 1);
-				// Only the pen colour changes between the two passes; the colour FillShape uses is
-				// up to the subclass.
-				Pen.Color = SystemColors.ButtonHighlight;
-				if (fill)
-				{
-					FillShape(graphics);
-				}
-				if (outline)
-				{
-					OutlineShape(graphics);
-				}
-				// Set before translating back, so the shared fill and outline calls below draw the
-				// dark pass at the original position.
+				PaintHighlight(graphics);
+				// The offset is gone again here, so the dark pass below is drawn at the original
+				// position. Only the pen colour changes between the two passes; the colour
+				// FillShape uses is up to the subclass.
 				Pen.Color = SystemColors.ButtonShadow;
-				// Must exactly undo the translate above, or all later drawing on this graphics is
-				// shifted by a pixel. If FillShape or OutlineShape throws, the offset stays.
-				graphics.TranslateTransform(-1, -1);
 			}
 			else
 			{
 				// Set the colour of the pen used to paint the shape to the foreground color
 				Pen.Color = ForegroundColorValue;
 			}
+			FillAndOutline(graphics);
+		}
+
+		/// <summary>
+		/// Paints the lighter copy of a disabled shape, offset by one pixel. The graphics is left in
+		/// the state it had before, also when painting fails.
+		/// </summary>
+		/// <param name="graphics">Graphics device to use for painting</param>
+		private void PaintHighlight(Graphics graphics)
+		{
+			// Restoring the saved state takes back the offset exactly, without the rounding that
+			// translating back could bring. It also drops whatever the subclass changed on the
+			// graphics, so the dark pass starts from the same state as this one.
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.TranslateTransform(1, 1);
+				Pen.Color = SystemColors.ButtonHighlight;
+				FillAndOutline(graphics);
+			}
+			finally
+			{
+				graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Paints the interior and the outline once, each only if so requested. The pen colour must
+		/// have been set before.
+		/// </summary>
+		/// <param name="graphics">Graphics device to use for painting</param>
+		private void FillAndOutline(Graphics graphics)
+		{
 			// Fill goes first so the outline is drawn on top of it.
 			if (fill)
 			{
@@ -306,8 +348,9 @@
 			}
 		}
 		/// <summary>
-		/// Called only from PaintFigure, after the pen colour is set. While disabled it is called
-		/// twice per paint, the first time under a one-pixel offset.
+		/// Called only while PaintFigure runs, after the pen colour is set. While disabled it is
+		/// called twice per paint, the first time under a one-pixel offset. Whatever is changed on
+		/// the graphics during that first pass is undone before the second.
 		/// </summary>
 		protected abstract void OutlineShape(Graphics graphics);
 
